When the LAN host gives no response, a batch sign-in by person ids returns an empty list and spot lookups return null. A host that did respond, but with nothing to report, can look exactly the same, so an operator's screen cannot tell an outage from an empty result.

After any call on the LAN spot model, callers should be able to find out whether the host is failing to respond, for how many calls in a row, and get the same advice text that single sign-ins already show. Existing return values, exceptions and messages must stay as they are.

Every host call in this class ends the same way: QDServiceHelper hands back a reference, and null means no usable response came. What happens next differs by method. The two single sign-ins turn null into a failed result with an advice text, cancellation throws with that same text, the spot reads return null, and the batch sign-in returns an empty list. The knowledge that the host did not respond exists for a moment in each method and is then partly or wholly lost.

The batch method loses it completely. Its last line is a null-coalescing return of a new list, so a null response and a response holding zero results reach the caller as the same thing. The spot reads are nearly as bad. RefreshEventSpots returns result.data for any non-null response, and the comment there already admits that data may itself be null, so a null from that method has two possible causes and the caller cannot separate them.

Take GetSignInResultsByPersonIds with some personIds string. If the helper returns null, the caller gets a list with Count 0 today. If the helper returns an empty list, the caller also gets Count 0. With the new lines on a fresh model both lists still have Count 0, but in the first case UnansweredCalls is 1 and HostWarning holds the advice text, while in the second UnansweredCalls is 0 and HostWarning is null. That difference is the whole point.

The obvious alternative is to change what the batch method returns, for instance a list with one failed result in it. I reject that because a caller that counts or displays the entries would suddenly see a result belonging to no person. Returning null instead would break any caller that loops over the list without a check, which the present code deliberately allows. The information has to travel beside the return value, not inside it.

So I keep it as state on the model. A plain yes or no about the latest call would be enough to resolve the ambiguity, but a count of unanswered calls in a row costs no more and says something extra: 1 may be a single lost request, whereas a growing number is an outage. Zero covers both a response just received and a model that has not called yet, and since the value is meant to be read after a call, I do not need a third state.

What counts as a response needs care. CancelJoinSignInLog distinguishes a missing result from one whose success is false, and the second is the host speaking, merely refusing. RefreshEventSpots does not look at the success flag at all. I therefore treat every non-null reference as a response and set the count back to 0, whatever it contains. The count speaks only about silence and never judges the content, which the existing results and exceptions already do.

A sequence on one model shows this. Suppose RefreshEventSpots gets null, then null again, then a response whose data is null. Today the caller receives null three times with nothing to tell them apart. Afterwards it still receives null three times, but UnansweredCalls reads 1, then 2, then 0, and HostWarning goes from the advice text back to null on the third call.

The recording belongs in one small generic method that takes the response, updates the count and passes the same reference through. Each of the six host calls gets wrapped in it, so the logic after the call keeps its shape and its null tests. Type inference keeps the static type of each var unchanged, and the class constraint is satisfied because all these values are already compared with null and have members read from them or are returned as objects.

The advice text is the other half of the need. At present the same resource key is spelled out in the cancellation and in both single sign-ins, and a screen reporting a silent batch would want precisely that wording. Instead of adding a fourth copy I put the lookup in one private method and let HostWarning, the cancellation and the failed result share it. The two sign-ins build identical failed results, so they share one builder too, with IsSuccess false and a fresh empty UserList each time, as now.

In the cancellation the order matters: the response is recorded before the null test, so the count is already up when SignInBaseException leaves the method. Both throws use that one exception type, and a caller that catches it can now read the count to learn whether the host was silent or refused. If the helper itself throws, the recording is never reached and the count keeps its former value. Since every method here tests for null, the helper probably reports a failed connection that way.

Threads deserve a thought, because a code scan and a spot refresh probably can overlap on one model. An increment is a read followed by a write, so I guard the field with a lock, both when writing and when reading. That makes the number consistent but does not tie it to one caller: if two calls overlap, it describes whichever is recorded last. I say so in the member comment instead of promising more. No host call happens inside the lock, so a slow host cannot block a reader.

Scope is the remaining limit. The container registers ISpotRemoteModel to SpotLanModel without any lifetime argument, so each resolve probably yields its own model with its own count. That suits a screen asking about its own calls better than a static number that other screens would disturb. The new members sit on the concrete class, so a caller holding the interface has to check for SpotLanModel first. Extending the interface would oblige its other implementations to follow, and I leave that alone. No constructor is added, so construction by the container and by tests works as before.

Tests should pin the distinction and not just the number. An existing test already expects SignInBaseException from CancelJoinSignInLog(1, 2, 3) on a new model, probably because no host responds there. A companion can keep the model, make that call, and expect UnansweredCalls to be 1 and HostWarning to be non-null, then make a batch call and expect an empty list and 2. A new model should give 0 and null. The return to 0 needs a responding host or a stand-in for one, so how the helper can be steered in tests still has to be checked.

@@ -17,6 +17,68 @@
 {
     public class SpotLanModel : ISpotRemoteModel
     {
+        // Guards unansweredCalls, since calls on one model may overlap on different threads.
+        private readonly object answerLock = new object();
+
+        private int unansweredCalls;
+
+        /// <summary>
+        /// How many host calls in a row, up to the latest one, got no response. Any response sets
+        /// it back to 0, even one that reports a failure or carries no data. It is also 0 before
+        /// the first call.
+        /// </summary>
+        /// <remarks>
+        /// Read it after a call to tell an empty list or a null sent by the host from a missing
+        /// response. If calls overlap, it describes the one recorded last.
+        /// </remarks>
+        public int UnansweredCalls
+        {
+            get
+            {
+                lock (this.answerLock)
+                {
+                    return this.unansweredCalls;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advice to show while the host is not responding, or null when UnansweredCalls is 0.
+        /// </summary>
+        public string HostWarning
+        {
+            get
+            {
+                return this.UnansweredCalls > 0 ? GetNoAnswerMessage() : null;
+            }
+        }
+
+        private static string GetNoAnswerMessage()
+        {
+            return SR.GetResource("请检查局域网主机状态是否在线，或者主机是否已经进入当前会议中！");
+        }
+
+        private static SignInWithCodeResult CreateNoAnswerResult()
+        {
+            return new SignInWithCodeResult()
+            {
+                IsSuccess = false,
+                Message = GetNoAnswerMessage(),
+                UserList = new List<CLEventUserJoin>()
+            };
+        }
+
+        // Records whether the host responded and passes the response through unchanged.
+        private T NoteAnswer<T>(T response) where T : class
+        {
+            lock (this.answerLock)
+            {
+                this.unansweredCalls = response == null ? this.unansweredCalls + 1 : 0;
+            }
+
+            return response;
+        }
+
         /// <summary>
         /// 管理员通过门口登陆账户登陆，此功能在局域网中不可用
         /// </summary>
@@ -34,8 +96,8 @@
         public IList<CLSpot> RefreshEventSpots(long eventId)
         {
             // The success flag is not checked; any non-null response returns its data, which may
-            // itself be null.
-            var result = QDServiceHelper.GetSpotList(eventId);
+            // itself be null. UnansweredCalls tells that null from a missing response.
+            var result = this.NoteAnswer(QDServiceHelper.GetSpotList(eventId));
             if (result != null)
             {
                 return result.data;
@@ -56,16 +118,16 @@
 
         public void CancelJoinSignInLog(long eventId, long spotId, long joinId)
         {
-            var result = QDServiceHelper.CancelSignIn(eventId, spotId, joinId);
-            // A missing or unsuccessful reply throws.
-            if (result == null) throw new SignInBaseException(SR.GetResource("请检查局域网主机状态是否在线，或者主机是否已经进入当前会议中！"));
+            var result = this.NoteAnswer(QDServiceHelper.CancelSignIn(eventId, spotId, joinId));
+            // A missing or unsuccessful reply throws; only a missing one raises UnansweredCalls.
+            if (result == null) throw new SignInBaseException(GetNoAnswerMessage());
             if (result.success == false) throw new SignInBaseException(result.msg);
         }
 
         public CLSpot RefreshEventSpot(long eventId, long spotId)
         {
             // Only spotId reaches the helper; eventId is not used by this lookup.
-            var result = QDServiceHelper.GetSpot(spotId);
+            var result = this.NoteAnswer(QDServiceHelper.GetSpot(spotId));
             if (result != null)
             {
                 return result.data;
@@ -79,18 +141,13 @@
             // scanCount is not forwarded. The source label is a resource string with inputFromType
             // appended directly: "Kiosk" is added to its end, and the empty default leaves the
             // label alone.
-            var result = QDServiceHelper.SignInWithCode(eventId, spotId, code, deviceCode, direction, false, SR.GetResource("pc局域网分机") + inputFromType);
+            var result = this.NoteAnswer(QDServiceHelper.SignInWithCode(eventId, spotId, code, deviceCode, direction, false, SR.GetResource("pc局域网分机") + inputFromType));
 
             if (result == null)
             {
                 // A null response becomes a failed result with an empty UserList, so callers can
                 // read UserList without a null check.
-                return new SignInWithCodeResult()
-                {
-                    IsSuccess = false,
-                    Message = SR.GetResource("请检查局域网主机状态是否在线，或者主机是否已经进入当前会议中！"),
-                    UserList = new List<CLEventUserJoin>()
-                };
+                return CreateNoAnswerResult();
             }
 
             return result;
@@ -99,16 +156,11 @@
         public SignInWithCodeResult GetSignInResultByPersonId(long eventId, long spotId, string personId, string deviceCode, SignInDirection direction = SignInDirection.SignIn)
         {
             // Works like GetSignInResult but by person id, and sends no source label.
-            var result = QDServiceHelper.SignInWithPersonId(eventId, spotId, personId, deviceCode, direction, false);
+            var result = this.NoteAnswer(QDServiceHelper.SignInWithPersonId(eventId, spotId, personId, deviceCode, direction, false));
 
             if (result == null)
             {
-                return new SignInWithCodeResult()
-                {
-                    IsSuccess = false,
-                    Message = SR.GetResource("请检查局域网主机状态是否在线，或者主机是否已经进入当前会议中！"),
-                    UserList = new List<CLEventUserJoin>()
-                };
+                return CreateNoAnswerResult();
             }
 
             return result;
@@ -116,9 +168,9 @@
 
         public List<SignInWithCodeResult> GetSignInResultsByPersonIds(long eid, long sid, string personIds, string deviceCode, SignInDirection direction = SignInDirection.SignIn)
         {
-            var results = QDServiceHelper.SignInWithPersonIds(eid, sid, personIds, deviceCode, direction, false);
+            var results = this.NoteAnswer(QDServiceHelper.SignInWithPersonIds(eid, sid, personIds, deviceCode, direction, false));
             // personIds goes to the helper as one string; a null response becomes an empty list
-            // rather than null.
+            // rather than null. UnansweredCalls tells it from an empty list sent by the host.
             return results ?? new List<SignInWithCodeResult>();
         }
 
